A challenge card works out its round view from the current time, but only when it is set up, given new data or a round button is tapped. Left on screen, it goes stale: the remaining time stops counting, a round that starts or ends keeps its old panel, and its button is not flagged as over. Players can be misled about how long they have. The card should keep itself in step with the clock without any tap. A stamp earned in one round should also disappear once the card shows a round or state it does not belong to.

The card's view is a function of two things, the selected round and the current UTC time, and the header comment says as much about UpdateCurrentRound. The selected round is followed properly, because round buttons call RoundButtonSelect on the card. The time is not followed at all. It is read afresh in each redraw, and nothing in the card asks for another redraw merely because minutes have gone by.

The same gap exists for the buttons. The comparison of mEndDate with DateTime.UtcNow that feeds SetRoundOver sits inside the loop in Initialize that arranges the buttons. A round that ends a minute after that loop has run keeps a button saying it is still open. The manager instantiates a card and hands it a record through SetData, so a card that simply stays in the list has no natural second chance to correct itself.

Take a round ending at 12:00:00 and a card drawn at 11:29:30. There are thirty and a half minutes left, which reads as 30m. Under the present lines that text is still 30m at 11:45, and at 12:05 the card still shows the running view of a round that is over. What I want is for the text to move to 29m shortly after 11:30, carry on minute by minute, and give way to the ended state just after noon.

The bluntest cure is to call UpdateCurrentRound every frame, or every second. I don't like it, because each call hides all the panels, shows at most one again and rebuilds several strings, and a list can hold many cards. For most of a round's life the result would be identical to what is already there. The change only happens at moments that can be computed in advance from the round dates, so I prefer to compute the next such moment during a redraw and have Update do nothing more than compare the clock with it.

A coroutine that waits for the right interval would be the other obvious form, since the setup already uses one. It would need cancelling and restarting whenever the record or the round changes, and Unity stops coroutines when their object is deactivated. A stored DateTime checked in Update has neither problem: every redraw overwrites it, and a card that was inactive notices the overdue moment on its first active frame.

The moments that matter differ in scope. The end of any round counts, whichever round is selected, because each button carries its own flag. The start of the shown round counts, and so does the point 48 hours before it, where the label changes wording. For a running round the countdown adds its own steps: one change from a date to hours at 48 hours, then one per hour, then one per minute in the last hour. A challenge in CAN_UNLOCK shows no round timing, so for that one only the round ends remain.

The countdown step is the part where an off-by-one would hide, so I do it in ticks. I take the time left, subtract one tick, and round down to whole hours or whole minutes before the end. With an hour and a half left the answer is the moment one hour before the end, because that is when 1h stops being right. With thirty and a half minutes left it is the moment thirty minutes before. Subtracting the tick means a step that falls exactly on the reference time is treated as passed, so the calculation always moves forward and cannot return the reference time itself.

Boundaries need a little slack. The end-date test is strict, so a redraw landing exactly on the end would not yet see the round as over, and the displayed hours probably go through a float, where a few milliseconds near 47 hours can round back up. I therefore let a redraw wait one second past its moment. The search for the next moment starts from one second in the past as well. If a tap redraws the card within that second, the boundary just crossed is still scheduled and gets a second, safe redraw.

In the example, the draw at 11:29:30 searches from 11:29:29, finds 30 minutes and 31 seconds left, and settles on 11:30:00. The first frame at or after 11:30:01 redraws with just under thirty minutes left, so the text reads 29m, and the next moment is 11:31:00. At 12:00:01 the end has passed on both the panel choice and the button flag, and that round contributes nothing further to the schedule.

I keep the one-second allowance on the clock side of the comparison and never add it to the stored moment. The idle value is DateTime.MaxValue, and adding a second to that would throw. It also means a round with an extremely distant end date is harmless. Subtracting 48 hours from a start or end only happens when that date lies ahead of the reference time, so dates near the minimum are safe too.

Two failure cases deserve care. SetData replaces the record at once but the buttons are only rearranged when Initialize resumes at the end of the frame, so I reset the schedule there; otherwise an overdue moment from the old record could redraw new data with the old button array. And Update clears the schedule before it redraws, so if something in the record makes the redraw throw, the error appears once and does not repeat on every frame.

Automatic redraws also expose a weakness in the present one: it hides the panels but leaves the stamps alone. A stamp saying the player currently qualifies would then sit on top of a round that has just ended. Clearing the stamps alongside the panels fixes that, and the running view can award one again in the same call. This is noticeable on a tap as well, since moving from a running round to another no longer carries the stamp along, which I consider the right result.

The flagging of ended rounds moves into its own method so that setup and the timed redraw share one rule. In Initialize it runs after the loop and before the active button is marked, so each button still gets its calls in the same order as before. Later on, though, SetRoundOver will be called on a button that is already marked active, and repeatedly with the same value. That is probably harmless, but RoundButton should be checked for it.

Tests are easiest on the calculation of the next moment, because it takes the time as an argument. They should pin the value just above and just below 48 hours, the switch from hours to minutes at one hour, a step lying exactly on the reference time, a future start, an unselected round ending first, and a CAN_UNLOCK challenge. On the card itself, one test should let a short round expire and check that the panel, the button flag and the stamp all follow without a tap.

@@ -3,8 +3,9 @@
  * that, at the end of the frame, fills the title and dates, assigns round buttons to rounds and
  * marks the active round. UpdateData later swaps the record and redraws only the round view.
  * UpdateCurrentRound turns the selected round and the current UTC time into at most one of five
- * panels, and round buttons reach it through RoundButtonSelect. The prize image is downloaded
- * lazily, once per card, when the owning list asks for it.
+ * panels, and round buttons reach it through RoundButtonSelect. Each redraw also works out when
+ * the view next goes out of date, and Update redraws the card once that moment has passed. The
+ * prize image is downloaded lazily, once per card, when the owning list asks for it.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,20 @@
   public GameObject mPrizeImage;
   public GameObject mLoadingIndicator;
   public SoundEffect mSFXGeneral;
+  /// <summary>
+  /// A redraw waits this long past its moment, so that strict date checks and float rounding have
+  /// safely moved on.
+  /// </summary>
+  private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(1.0);
+  /// <summary>
+  /// Time left at which the labels and FormatRoundTime change from a date to a countdown.
+  /// </summary>
+  private static readonly TimeSpan CountdownLimit = TimeSpan.FromHours(48.0);
   private int mCurrentRoundIndex = -1;
+  /// <summary>
+  /// UTC moment at which the drawn view goes out of date. MaxValue means that no redraw is due.
+  /// </summary>
+  private DateTime mNextRefresh = DateTime.MaxValue;
   /// <summary>
   /// Round buttons in use, ordered so that slot n - 1 - i holds the button for round i.
   /// </summary>
@@ -74,7 +88,22 @@
   public void SetData(ChallengeData cData)
   {
     this.Data = cData;
+    // No timed redraw may run until Initialize has arranged the buttons for this record.
+    this.mNextRefresh = DateTime.MaxValue;
     this.StartCoroutine(this.Initialize());
+  }
+
+  /// <summary>
+  /// Keeps a card that stays on screen in step with the clock.
+  /// </summary>
+  private void Update()
+  {
+    if (DateTime.UtcNow - RefreshMargin < this.mNextRefresh)
+      return;
+    // Cleared first, so a redraw that fails is not tried again on every frame.
+    this.mNextRefresh = DateTime.MaxValue;
+    this.UpdateRoundOver();
+    this.UpdateCurrentRound();
   }
 
   public void UpdateData(ChallengeData cData)
@@ -115,10 +144,9 @@
       this.mRoundButtonsArranged[slot].Index = this.mRoundButtonsArranged.Length - slot - 1;
       this.mRoundButtonsArranged[slot].SetActive(true);
       this.mRoundButtonsArranged[slot].SetState(RoundButton.RoundButtonState.NORMAL);
-      // A round whose end date has passed is flagged as over on its button.
-      this.mRoundButtonsArranged[slot].SetRoundOver(this.Data.mRounds[this.mRoundButtonsArranged[slot].Index].mEndDate < DateTime.UtcNow);
       --slot;
     }
+    this.UpdateRoundOver();
     this.mCurrentRoundIndex = this.Data.mCurrentActiveRoundIndex;
     // Round r sits in slot n - r - 1, so with 3 rounds an active round of 1 marks slot 1.
     this.mRoundButtonsArranged[this.mRoundButtonsArranged.Length - this.mCurrentRoundIndex - 1].SetState(RoundButton.RoundButtonState.ACTIVE);
@@ -147,10 +175,13 @@
 
   public void UpdateCurrentRound()
   {
-    // Panels are hidden first and the duration text is reset to the challenge's dates, which the
-    // current and unengaged views then overwrite with round timing.
+    // Panels and stamps are hidden first, so a stamp never outlives the round it was given for. The
+    // duration text is reset to the challenge's dates, which the current and unengaged views then
+    // overwrite with round timing.
     this.HideAllRounds();
+    this.UpdateStamps(Stamp.NONE);
     DateTime utcNow = DateTime.UtcNow;
+    this.mNextRefresh = this.GetNextRefresh(utcNow);
     this.mCurrentRoundName.text = this.Data.mRounds[this.mCurrentRoundIndex].mName;
     this.mChallengeDuration.text = this.FormatChallengeTime(this.Data.mStartDate, this.Data.mEndDate);
     // Checks run in order. CAN_UNLOCK shows the locked challenge whatever the dates. A running
@@ -238,6 +269,65 @@
     this.mLockedChallenge.SetActive(false);
     this.mLockedRound.SetActive(false);
     this.mUnengagedRound.SetActive(false);
+  }
+
+  /// <summary>
+  /// Flags each round whose end date has passed as over on its button.
+  /// </summary>
+  private void UpdateRoundOver()
+  {
+    DateTime utcNow = DateTime.UtcNow;
+    for (int index = 0; index < this.mRoundButtonsArranged.Length; ++index)
+    {
+      RoundButton button = this.mRoundButtonsArranged[index];
+      button.SetRoundOver(this.Data.mRounds[button.Index].mEndDate < utcNow);
+    }
+  }
+
+  /// <summary>
+  /// Returns the next moment at which the card has to be drawn differently, or MaxValue if none.
+  /// </summary>
+  private DateTime GetNextRefresh(DateTime utcNow)
+  {
+    DateTime since = utcNow - RefreshMargin;
+    DateTime next = DateTime.MaxValue;
+    // Every round's end counts, because each button carries its own round-over flag.
+    for (int index = 0; index < this.Data.mRounds.Length; ++index)
+      next = this.GetEarlierMoment(next, this.Data.mRounds[index].mEndDate, since);
+    // A challenge that is still to be unlocked shows no round timing.
+    if (this.Data.mAvailability == ChallengeAvailability.CAN_UNLOCK)
+      return next;
+    DateTime start = this.Data.mRounds[this.mCurrentRoundIndex].mStartDate;
+    DateTime end = this.Data.mRounds[this.mCurrentRoundIndex].mEndDate;
+    if (start > since)
+    {
+      // Before the start only the label changes, from STARTS to STARTS_IN.
+      next = this.GetEarlierMoment(next, start - CountdownLimit, since);
+      return this.GetEarlierMoment(next, start, since);
+    }
+    if (end > since)
+      next = this.GetEarlierMoment(next, this.GetNextCountdownStep(end, since), since);
+    return next;
+  }
+
+  private DateTime GetEarlierMoment(DateTime next, DateTime candidate, DateTime since)
+  {
+    return candidate > since && candidate < next ? candidate : next;
+  }
+
+  /// <summary>
+  /// Follows the steps of FormatRoundTime: a date above 48 hours, then whole hours, then whole
+  /// minutes in the last hour.
+  /// </summary>
+  private DateTime GetNextCountdownStep(DateTime end, DateTime since)
+  {
+    TimeSpan left = end - since;
+    if (left > CountdownLimit)
+      return end - CountdownLimit;
+    long step = left.Ticks > TimeSpan.TicksPerHour ? TimeSpan.TicksPerHour : TimeSpan.TicksPerMinute;
+    // One tick less makes a step that falls exactly on since count as passed. 90 minutes left gives
+    // one hour before the end, and 30.5 minutes left gives 30 minutes before it.
+    return end.AddTicks(-((left.Ticks - 1L) / step * step));
   }
 
   private string FormatRoundTime(DateTime start, DateTime end, bool onlyShowEnd)
